The lobby screen does not keep a player in one slot. Gear, rank and country data are placed by arrival order, while ready states are placed by the order of connected players. When the orders differ, a player can be drawn twice, overwrite someone else, or vanish while still connected. Having more players or seats than slots makes the redraw throw.

Each player should hold one slot until they leave, everyone else should stay put, and a freed slot should go to the next newcomer. Players beyond the available slots are simply not drawn.

Two methods draw into the same list of slots, and they disagree about who sits where. RefreshLobby writes entry i of playersData into players [i]. RefreshReadyView walks the connected players and starts from slot i for connected player i. Nothing ties those two orders together, so the screen is only right when they happen to match.

RefreshReadyView already half knows this. When slot i holds another name, it searches all slots for the right one and sets the status there. The repair is incomplete, though, because the loop goes on by position and resets every slot past the connected count, even a slot it has just filled for a connected player.

Take two slots showing Alice in slot 0 and Bob in slot 1, with only Bob connected. At i = 0 the name is Alice and not Bob, so the search finds Bob in slot 1 and updates him. At i = 1 the index is no longer below the connected count of 1, so slot 1 is reset. Alice stays on screen although she is not connected, and Bob disappears although he is.

The other direction fails as well. Suppose the ready view has put Bob in slot 0 and Alice in slot 1, and then the first rank to arrive is Alice's. playersData has one entry, so RefreshLobby writes Alice into slot 0 and leaves slot 1 alone. Alice is now shown twice and Bob is gone. On the next ready refresh Bob is found nowhere, the error about a player not being found is logged, and slot 0 is reset instead of being given to him.

There is also a plain range problem. The last loop in RefreshReadyView starts at players.Count and indexes players with it, so if it runs at all it throws: with 4 slots and choosenMaxPlayers at 6, the first access is players[4]. RefreshLobby has the same weakness, since 3 entries and 2 slots end at players [2].

The fix I want is to make ownership explicit. A dictionary from player name to MultiplayerLobbyEntry, _slotByPlayer, records which slot belongs to whom, and both methods obtain their slot through GetSlotFor. That method returns the slot the player already owns, or else claims the first slot in list order that nobody owns. On an empty lobby this still fills slots 0, 1, 2 in the order players turn up, which matches what the index gives today.

I considered sorting both sources into a common order and keeping the indices. That would make the two methods agree, but every arrival or departure would still shift other people along, and the two sources can hold different sets of players at a given moment. I also considered searching the entries through IsSet and PlayerName, as the present search partly does. That leans on exactly what ResetSlot clears inside the entry, which I would have to check. A map owned by this class needs no such assumption.

Release has to be just as explicit. ReleaseSlot drops the ownership and resets the slot, and it does nothing for a name that owns none. PlayerDisconnected can then call it directly instead of scanning every slot with GetPlayer. RefreshReadyView calls it for every owner who is missing from the connected data, and it does so before handing out slots, so a newcomer can take a place freed in the same pass. The names to release are copied into an array first, because the dictionary must not change while its keys are being enumerated.

With the new lines, the first example gives the right picture. Alice is not among the connected names, so slot 0 is released and reset. Bob still owns slot 1, receives his real status there, and is not touched again. In the second example Alice's rank goes to slot 1, which she already owns, and slot 0 keeps showing Bob.

The status rules must come out the same. Today a disconnected player shows DISCONNECTED whether ready or not, a ready one READY and the rest LOADING. Testing isDisconnected first expresses that with three simple branches. RefreshLobby still draws LOADING for the players it handles and leaves the real status to the ready view; I leave that division alone because it is a separate question. After the connected players are drawn, every slot without an owner is reset, so unused slots end up empty as before.

When everything is taken, GetSlotFor returns null and both callers skip that player. In RefreshLobby this also postpones the gear and rank for that player until a later lobby refresh finds a slot. RefreshReadyView may assign the slot in the meantime, and it draws only name and status, as it does today, so the gear can appear slightly later than the name. I accept that, since the ready view has never drawn gear. Logging on this path would add noise, because the ready view is probably refreshed often while the lobby waits.

One visible consequence is that a departure leaves a gap. If Alice, Bob and Carl hold slots 0 to 2 and Bob leaves, Carl stays in slot 2 and the next newcomer lands in slot 1. I prefer that to compacting, since people jumping between places is the very thing being fixed. Another consequence is that the message about a player not being found goes away, because a connected player without a slot is now given one if any is free.

Keying by name assumes that names are unique and not null. The lobby data is already keyed by name, and PlayerDisconnected uses the same string for the data and for the slot, so this adds little new risk. Two connected players sharing a nickname would now share one slot, and whether the manager rules that out is worth checking. The existing test creates the component with no arguments, and a field with an initializer leaves that working.

Tests should pin the two orderings above: a connected player survives when the player in an earlier slot is gone, and rank data arriving in another order neither duplicates nor displaces anyone. Further cases should cover a departure followed by a newcomer who takes the freed slot while the others stay put, and a lobby with more players than slots, which must draw as many as fit without throwing. A choosenMaxPlayers above the slot count deserves its own case, as that loop fails on its first step today.

@@ -63,10 +63,15 @@
 		private const int COUNTDOWN_TIME = 4;
 		[SerializeField] private Text _countdown;
 		/// <summary>
-		/// Lobby slots. RefreshLobby fills them by index from playerToInfo, and RefreshReadyView
-		/// fills them from the manager's connected players.
+		/// Lobby slots. RefreshLobby fills them from playerToInfo, and RefreshReadyView fills them
+		/// from the manager's connected players. Both find a player's slot through GetSlotFor.
 		/// </summary>
 		[SerializeField] private List<MultiplayerLobbyEntry> players;
+		/// <summary>
+		/// The slot each player owns, keyed by player name. A player keeps the same slot until
+		/// ReleaseSlot gives it back; slots that are not in here are free.
+		/// </summary>
+		private Dictionary<string, MultiplayerLobbyEntry> _slotByPlayer = new Dictionary<string, MultiplayerLobbyEntry>();
 		[SerializeField] private Text _numOfConnectedPlayers;
 		[SerializeField] private Animator _countdownAnimator;
 		[SerializeField] private Text _status;
@@ -416,9 +421,9 @@
 		#endregion
 
 		/// <summary>
-		/// Fills slot i from the i-th dictionary entry and sets every slot to LOADING;
-		/// RefreshReadyView later sets the real status. With no data yet, the label is left
-		/// untouched.
+		/// Draws each dictionary entry into the slot its player owns and sets that slot to LOADING;
+		/// RefreshReadyView later sets the real status. Slots of players without lobby data are not
+		/// touched. With no data yet, the label is left untouched.
 		/// </summary>
 		private void RefreshLobby() {
 			var playersData = playerToInfo.Values.ToArray ();
@@ -430,18 +435,24 @@
 			bool thisIsMe;
 			for (int i = 0; i < playersData.Length; i++) {
 				thisIsMe = playersData [i].playerName == PhotonNetwork.player.NickName;
-				players [i].SetPlayer (playersData [i].playerName, MultiplayerLobbyEntry.PlayerConnectionStatus.LOADING, thisIsMe);
+				var slot = GetSlotFor (playersData [i].playerName);
+				if (slot == null) {
+					// Every slot is owned by someone else. The data stays stored, so a later refresh
+					// draws it once a slot has been released.
+					continue;
+				}
+				slot.SetPlayer (playersData [i].playerName, MultiplayerLobbyEntry.PlayerConnectionStatus.LOADING, thisIsMe);
 
 				// weapon info check and set up
 				var weaponInfo = playersData [i].weaponInfo;
 				if (weaponInfo != null) {
-					players [i].SetPrimaryAndSeconadryWeapon (weaponInfo.primaryWeapon, weaponInfo.primarySkin, weaponInfo.secondaryWeapon, weaponInfo.secondarySkin);				
+					slot.SetPrimaryAndSeconadryWeapon (weaponInfo.primaryWeapon, weaponInfo.primarySkin, weaponInfo.secondaryWeapon, weaponInfo.secondarySkin);
 				}
 
 				// rank info
 				var rank = playersData [i].playerRank;
 				if (rank != null) {
-					players [i].SetRank (rank);
+					slot.SetRank (rank);
 					// Lobby entry is reported to analytics once, the first time this player's own
 					// rank is known.
 					if (thisIsMe && !_lobbyEnteranceReportedToAnalytics) {
@@ -452,63 +463,72 @@
 
 				// country info
 				if (!string.IsNullOrEmpty (playersData [i].countryISOCode)) {
-					players [i].SetCountry (playersData [i].countryISOCode);
-				}
+					slot.SetCountry (playersData [i].countryISOCode);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the slot the player already owns, or claims the first free one for them. Returns
+		/// null when every slot is owned by someone else.
+		/// </summary>
+		private MultiplayerLobbyEntry GetSlotFor(string playerName) {
+			MultiplayerLobbyEntry slot;
+			if (_slotByPlayer.TryGetValue(playerName, out slot)) {
+				return slot;
+			}
+			slot = players.FirstOrDefault(x => !_slotByPlayer.ContainsValue(x));
+			if (slot != null) {
+				_slotByPlayer.Add(playerName, slot);
+			}
+			return slot;
+		}
+
+		/// <summary>
+		/// Resets the player's slot and frees it for the next newcomer. The other players stay
+		/// where they are. Does nothing for a player who owns no slot.
+		/// </summary>
+		private void ReleaseSlot(string playerName) {
+			MultiplayerLobbyEntry slot;
+			if (_slotByPlayer.TryGetValue(playerName, out slot)) {
+				_slotByPlayer.Remove(playerName);
+				slot.ResetSlot();
 			}
 		}
 		
 		/// <summary>
-		/// Matches connected players to slots by position. If slot i holds someone else, all slots
-		/// are searched by name; if none matches, slot i is cleared. Slots past the connected count
-		/// are reset, and null data changes nothing.
+		/// Draws the name and status of each connected player into the slot that player owns.
+		/// Slots of players who are no longer connected are released first, so newcomers can take
+		/// them. Slots left without an owner are reset, and null data changes nothing.
 		/// </summary>
 		private void RefreshReadyView() {
 			var connectedPlayers = pmm.GetConnectedPlayersData ();
 			if (connectedPlayers != null) {
-				int i = 0;
-				for (; i < players.Count; ++i) {
-					if (i < connectedPlayers.Length) {
-						MultiplayerLobbyEntry.PlayerConnectionStatus status;
-						if (connectedPlayers[i].isReady && !connectedPlayers[i].isDisconnected) {
-							status = MultiplayerLobbyEntry.PlayerConnectionStatus.READY;
-						}
-						else if (!connectedPlayers[i].isReady && !connectedPlayers[i].isDisconnected) {
-							status = MultiplayerLobbyEntry.PlayerConnectionStatus.LOADING;
-						}
-						else {
-							status = MultiplayerLobbyEntry.PlayerConnectionStatus.DISCONNECTED;
-						}
-						if (players[i].IsSet) {
-							if (players[i].PlayerName == connectedPlayers[i].nickname) {
-								players[i].SetPlayer(connectedPlayers[i].nickname, status,
-									connectedPlayers[i].nickname == PhotonNetwork.player.NickName);
-							}
-							else {
-								var lobbyEntry =
-									players.FirstOrDefault(x => {
-										return x.PlayerName == connectedPlayers[i].nickname;
-									});
-
-								if (lobbyEntry != null) {
-									lobbyEntry.SetPlayer(connectedPlayers[i].nickname, status,
-										connectedPlayers[i].nickname == PhotonNetwork.player.NickName);
-								}
-								else {
-									DDebug.LogError("Player of name: " + connectedPlayers[i].nickname + " has not been found!", LogTags.pvp);
-									players[i].ResetSlot();
-								}
-							}
-						}
-						else {
-							players[i].SetPlayer(connectedPlayers[i].nickname, status,
-								connectedPlayers[i].nickname == PhotonNetwork.player.NickName);
-						}
-					} else {
-						players[i].ResetSlot();
+				// Copied to an array because ReleaseSlot changes the dictionary.
+				var connectedNames = connectedPlayers.Select(x => x.nickname);
+				var goneNames = _slotByPlayer.Keys.Except(connectedNames).ToArray();
+				foreach (var goneName in goneNames) {
+					ReleaseSlot(goneName);
+				}
+				foreach (var connectedPlayer in connectedPlayers) {
+					MultiplayerLobbyEntry.PlayerConnectionStatus status;
+					if (connectedPlayer.isDisconnected) {
+						status = MultiplayerLobbyEntry.PlayerConnectionStatus.DISCONNECTED;
 					}
-				}
-				for (int i1 = players.Count; i1 < pmm.choosenMaxPlayers; ++i1) {
-					players[i1].ResetSlot();
+					else if (connectedPlayer.isReady) {
+						status = MultiplayerLobbyEntry.PlayerConnectionStatus.READY;
+					}
+					else {
+						status = MultiplayerLobbyEntry.PlayerConnectionStatus.LOADING;
+					}
+					var slot = GetSlotFor(connectedPlayer.nickname);
+					if (slot != null) {
+						slot.SetPlayer(connectedPlayer.nickname, status,
+							connectedPlayer.nickname == PhotonNetwork.player.NickName);
+					}
+				}
+				foreach (var freeSlot in players.Where(x => !_slotByPlayer.ContainsValue(x))) {
+					freeSlot.ResetSlot();
 				}
 			}
 		}
@@ -531,14 +551,10 @@
 			// keeps its slot.
 			if (pmm.currentGameState < PhotonMultiplayerManager.LobbyState.LOCKED_FOR_AI) {
 				Debug.LogFormat ("=== Player {0} disconnected", playerID);
-				// Removes the player's data and clears any slot showing that player, then
+				// Removes the player's data and releases the player's slot, then
 				// ReadyStatusChanged redraws both views.
 				playerToInfo.Remove(playerID);
-				for (int i = 0; i < players.Count; ++i) {
-					if (players[i].GetPlayer() == playerID) {
-						players[i].ResetSlot();
-					}
-				}
+				ReleaseSlot(playerID);
 				ReadyStatusChanged();
 			}
 		}
